The mouse and key event setters on the strong tag each take exactly one script, and a second call for the same event replaces the first script. A page that needs two or three actions on one event must glue the scripts together by hand, and a forgotten semicolon between them breaks the whole handler.

Let onclick, ondblclick, the onmouse setters and the onkey setters each accept several scripts in one call, run in the order given, with null or empty ones ignored. Calls with a single script must behave as today.

The event setters here are plain assignments. The one for onmousedown sets tag.OnMouseDown to value and hands the tag back, ondblclick does the same with OnDblClick, and the summary above onclick says that the whole family copies a script string as is. That suits an event with one action and stops being comfortable as soon as there are two.

The trouble comes from assignment combined with chaining. The fluent form invites a caller to write onmousedown("track()").onmousedown("press()"), which reads as if both scripts run. In fact OnMouseDown first becomes "track()" and then "press()", so the first action disappears without an exception or a compile error. The caller who knows this has to build the combined string first, outside the chain or in the middle of it.

Building that string is where mistakes creep in. Concatenating "track()" and "press()" gives "track()press()", which is not valid script, so neither action runs. Always putting a semicolon in between works but gives an untidy double one when a fragment already ends in its own. Fragments that come from different helpers follow no common habit, so the place that joins them should look at what it receives.

I considered making the existing setters append instead of assign. It would make the chained form do what it seems to say, but it changes what today's callers get: code that sets a default handler and later overrides it would suddenly run both. It would also mean reading the property back before writing it, while the setters I can point to only ever write to it. So a second call keeps replacing the first, and the summary on the event setters should say so openly.

What I prefer is an overload for each event that takes a first script and then a params array of further ones. It keeps the name callers already know, stays inside one expression and returns the same tag, so the chain carries on. It also accepts a ready string array as its second argument, which helps when the further fragments are collected in a loop.

Overload resolution needs a moment's thought, because a params method can also be applied to a call with one argument. For onclick("go()") both methods fit, but the compiler prefers the one that applies without expanding its params array, so the existing setter still wins. The same rule settles onclick(null): both candidates see a single string parameter, and the unexpanded one is chosen without ambiguity. Single-script calls therefore still go through the plain assignment, and a named argument called value still matches only the old signature.

The joining belongs in one private helper, since ten copies of the separator rule would drift apart. JoinScripts starts from the first script and goes through the rest. When the text so far already ends in a semicolon, ignoring trailing white space, it adds only a space; otherwise it adds a semicolon and a space. The final script is left exactly as given, so nothing is appended to the end of the handler.

Take onmousedown("track()", "press()"). With the present signatures that does not match the one-script setter, and the chained equivalent leaves OnMouseDown as "press()". With the new overload OnMouseDown becomes "track(); press()". If the first fragment is "track();" the result is the same "track(); press()", because the existing semicolon is recognised and not doubled.

Optional actions are the other case worth serving. A caller will naturally write a conditional expression that yields null when an action does not apply, so null and empty entries are skipped. With "save();", a null string and "close()" the value is "save(); close()". If the first script is null, the next non-empty one takes its place with no leading separator. If nothing usable is passed, the first argument is returned as it came, which is what the one-script setter would have assigned. A literal null as the second argument binds to the array itself, so the helper treats a null array as having no further scripts.

There are limits I accept. The helper does not parse script, so a fragment that ends in a line comment swallows whatever follows it, and an early return in one fragment stops the later ones. Both follow from all the scripts sharing one handler body, and the caller controls the order. A fragment of nothing but spaces is not skipped either, but it adds at most a harmless empty statement.

I leave class and style alone. Their values can be lists too, but a caller writes those as one literal with little risk, whereas a missing separator between scripts disables every action on the event. The opening comment says that no method checks its input, which stops being quite true once null and empty scripts are left out of a join, so it has to be reworded together with the summary on the event setters.

Tests should pin that one script is assigned unchanged, that two scripts come out in order with exactly one semicolon between them whether or not the first brings its own, that null and empty entries vanish in any position, and that a null array is harmless. Each of the ten overloads also deserves a check that it writes its own property and returns the same tag instance, because the likeliest slip among such similar methods is a wrong property name. One more test should confirm that a repeated call still replaces the earlier script.

@@ -1,8 +1,9 @@
 /*
  * Gives the strong-emphasis tag a fluent way to set attributes. Every method assigns its argument
  * to one property of the tag it extends and returns that same tag, which lets any number of these
- * calls be strung together in one expression on a single element. No state is kept outside the
- * tag, and no method checks its input.
+ * calls be strung together in one expression on a single element. The event setters also accept
+ * several scripts, which are joined into the one value assigned. No state is kept outside the
+ * tag, and no input is checked, except that null and empty scripts are left out of a join.
  */
 namespace SharpDom
 {
@@ -51,8 +52,9 @@
             return tag;
         }
         /// <summary>
-        /// The mouse and key event setters from here on each copy a script string into one On...
-        /// property as is.
+        /// The mouse and key event setters from here on each set one On... property. A single
+        /// script string is copied as is; several are joined so that they run in the order given.
+        /// A second call for the same event replaces the earlier script, it does not add to it.
         /// </summary>
         public static Tags.TagStrong onclick(this Tags.TagStrong tag, string value)
         {
@@ -64,6 +66,16 @@
             tag.OnDblClick = value;
             return tag;
         }
+        public static Tags.TagStrong onclick(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnClick = JoinScripts(first, more);
+            return tag;
+        }
+        public static Tags.TagStrong ondblclick(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnDblClick = JoinScripts(first, more);
+            return tag;
+        }
         public static Tags.TagStrong onmousedown(this Tags.TagStrong tag, string value)
         {
             tag.OnMouseDown = value;
@@ -72,6 +84,16 @@
         public static Tags.TagStrong onmouseup(this Tags.TagStrong tag, string value)
         {
             tag.OnMouseUp = value;
+            return tag;
+        }
+        public static Tags.TagStrong onmousedown(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnMouseDown = JoinScripts(first, more);
+            return tag;
+        }
+        public static Tags.TagStrong onmouseup(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnMouseUp = JoinScripts(first, more);
             return tag;
         }
         public static Tags.TagStrong onmouseover(this Tags.TagStrong tag, string value)
@@ -89,9 +111,29 @@
             tag.OnMouseOut = value;
             return tag;
         }
+        public static Tags.TagStrong onmouseover(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnMouseOver = JoinScripts(first, more);
+            return tag;
+        }
+        public static Tags.TagStrong onmousemove(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnMouseMove = JoinScripts(first, more);
+            return tag;
+        }
+        public static Tags.TagStrong onmouseout(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnMouseOut = JoinScripts(first, more);
+            return tag;
+        }
         public static Tags.TagStrong onkeypress(this Tags.TagStrong tag, string value)
         {
             tag.OnKeyPress = value;
+            return tag;
+        }
+        public static Tags.TagStrong onkeypress(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnKeyPress = JoinScripts(first, more);
             return tag;
         }
         public static Tags.TagStrong onkeydown(this Tags.TagStrong tag, string value)
@@ -104,5 +146,33 @@
             tag.OnKeyUp = value;
             return tag;
         }
+        public static Tags.TagStrong onkeydown(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnKeyDown = JoinScripts(first, more);
+            return tag;
+        }
+        public static Tags.TagStrong onkeyup(this Tags.TagStrong tag, string first, params string[] more)
+        {
+            tag.OnKeyUp = JoinScripts(first, more);
+            return tag;
+        }
+        /// <summary>
+        /// Joins scripts in order, adding a semicolon only where the text so far does not end in
+        /// one. Null and empty scripts are skipped.
+        /// </summary>
+        private static string JoinScripts(string first, string[] more)
+        {
+            string joined = first;
+            foreach (string script in more ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(script))
+                    continue;
+                if (string.IsNullOrEmpty(joined))
+                    joined = script;
+                else
+                    joined = joined + (joined.TrimEnd().EndsWith(";") ? " " : "; ") + script;
+            }
+            return joined;
+        }
     }
 }
